The selection can only be stepped by clicking. Once the inner box has keyboard focus, every key is swallowed, including Tab, so a keyboard user can neither change the item nor move on. Let Up and Down step, Home and End jump to the first and last item, and Tab leave. The wheel should step while the control has focus, and a left click on the box should focus it. Wheel and held keys should stop at the ends; clicks and single presses wrap. SelectedItemHasChanged must follow every such move. Stepping back with nothing selected should reach the last item.

The control has two ways in today, ClickDown and ClickUp, which call changeIndex with 1 and -1. Everything else aimed at the box is refused: comboBox_PreviewKeyDown sets e.Handled to true for any key, and comboBox_PreviewMouseDown does the same for any button. The purpose is sound, since the box must not open or accept typing. The cost is that a handled preview event also stops Tab, because focus navigation acts on the key press that should follow. With focus in the box, the keyboard can do nothing at all.

The wheel is the opposite case. Key presses and mouse presses are intercepted, but the wheel is neither of them. The platform's combo box moves its own selection on the wheel when it has focus, and it knows nothing about SelectedItemHasChanged, which is raised only at the end of changeIndex. So a host that relies on that event probably misses wheel changes. Taking over the wheel closes that gap as well as adding a way to step.

I keep the blocking approach and carve out exceptions. Letting the arrow keys through to the combo box would be shorter, but its own handling would change the selection without raising the event and without wrapping. So the key handler returns early for Tab only, marks everything else as handled, and then acts on Up, Down, Home and End itself. Alt with Down arrives as a system key rather than as Down, so it matches none of the cases and stays blocked, as does F4. Left and Right stay inert too: their meaning depends on the reading direction, and Up and Down already cover stepping.

Wrapping needs a choice per input. A click or a single press that goes from the last item to the first is deliberate. A held key repeats quickly, and with wrapping it would run round the list until released, never resting on an end. The platform's own wheel handling stops at the ends, so the wheel should go on doing that. I therefore give changeIndex a second parameter, wrap: the click handlers pass true, the arrow keys pass !e.IsRepeat, and the wheel passes false. When wrapping is off and the target falls outside the list, the method returns without touching the index or raising the event.

There is also a flaw in the present arithmetic that the new inputs would make easier to hit. With three items and nothing selected, SelectedIndex is -1, so a step of -1 makes value -2, and (-2 + 3) % 3 is 1. The user steps back from nothing and lands on the middle item. With two items the same step gives 0, the first item. The existing comment describes only the forward case, which correctly gives 0.

The remedy is to treat an empty selection as sitting beyond the end when the step goes backward. Then current becomes 3, value is 2, and the result is 2, the last of the three. For a real selection nothing moves: index 0 with step -1 and wrapping on still gives (-1 + 3) % 3 = 2, and index 2 with step 1 still gives 0. With wrapping off, that last input has value 3, which is not below count, so the selection stays at 2. This also alters ClickUp on an unselected box, which is intended and worth telling hosts.

Home and End are jumps rather than steps, so pushing them through changeIndex with a computed distance would be awkward. I separate the part that assigns SelectedIndex and raises the event, and let both routes use it. A wrapping step in a one-item list raises the event today although the index stays at 0, and I preserve that for clicks and single presses. A jump to the item already selected does nothing and raises nothing, because no move happened. An empty list has to be ruled out explicitly there: Home would otherwise assign index 0 to a box without items and announce a change.

For the wheel I override OnPreviewMouseWheel on the control itself. The preview event reaches the control before the box, so marking it as handled keeps the box from stepping a second time, and no new handler has to be hooked up in the markup. It acts only while IsKeyboardFocusWithin is true. Otherwise, scrolling a page with the pointer passing over this control would silently change a value, so in that case the event travels on untouched and any leftover travel is forgotten.

Wheel distance needs accumulating. An ordinary notch reports 120, which is Mouse.MouseWheelDeltaForOneLine, but finer devices send smaller amounts, and a fast turn can deliver several notches at once. I keep the remainder in wheelDelta and take one step per full 120. Two reports of -60 give one step forward on the second; a single report of 240 gives two steps back, each with its own event while there is room. A positive delta means the wheel turns away from the user, so it maps to -1, in line with Up. The remainder is reduced before each step, so a subscriber that re-enters the control does not see the same travel counted twice.

Focus by mouse has to be supplied as well. Because the press is marked as handled, the box never takes focus from a click, and the wheel and keys would be reachable only through Tab. Calling comboBox.Focus() on a left press fixes that while the press itself stays blocked, so the list still does not open. If the markup makes the box unfocusable, the call simply has no effect; that setting still has to be checked, since the key handling depends on it too.

The keys work when focus is on the box itself. If focus rests on whatever raises the two click handlers, the wheel still steps, because the focus test covers the whole control, but the arrows do not. I accept that, since those elements probably have key behaviour of their own.

Tests should pin the index and the event count together. With three items: Up from no selection gives 2 and one event; a fresh Down from 2 gives 0; a repeated Down from 2 leaves 2 with no event; End from 0 gives 2, and End again raises nothing. An empty list should raise nothing for any input. Tab must come out of the handler unhandled while F4 comes out handled, and a wheel turn without focus must leave both the selection and the event's handled state alone.

@@ -1,7 +1,9 @@
 /*
  * Steps the selection of an inner combo box forward or backward from two click handlers, wrapping
- * at either end, and raises SelectedItemHasChanged after each step. Its preview handlers mark all
- * keyboard and mouse input on the box as handled, so the box can't be opened or typed into.
+ * at either end, and raises SelectedItemHasChanged after each step. Up, Down, Home and End on the
+ * box and the wheel over the focused control move the selection too; the wheel and held keys stop
+ * at the ends. The preview handlers mark every key but Tab and every mouse press on the box as
+ * handled, so the box can't be opened or typed into.
  * SelectedItem, ItemTemplate and ItemsSource reuse the standard selector and items-control
  * properties through AddOwner.
  */
@@ -21,6 +23,9 @@
     public partial class SelectedItemChangerControl : UserControl
     {
         public event EventHandler SelectedItemHasChanged;
+
+        // Wheel travel not yet turned into a step: fine wheels send less than a notch at a time.
+        private int wheelDelta;
 
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register(
@@ -75,39 +80,101 @@
         /// <summary>
         /// Adding count before the remainder makes negative steps wrap. With 3 items, index 0 and
         /// step -1 gives (-1+3)%3 = 2, and index 2 and step +1 gives (3+3)%3 = 0. With no selection
-        /// (-1), step +1 gives 0.
+        /// (-1), step +1 gives 0 and step -1 gives the last item. With wrap off, a step past either
+        /// end does nothing and raises no event.
         /// </summary>
-        private void changeIndex(int modifier)
+        private void changeIndex(int modifier, bool wrap)
         {
             int count = comboBox.Items.Count;
             // An empty box returns before changing anything, so no event is raised.
             if (count == 0)
                 return;
-            int value = comboBox.SelectedIndex + modifier;
-            comboBox.SelectedIndex = (value + count) % count;
-            // The event fires after every step, even with one item, where the index stays at 0.
+            int current = comboBox.SelectedIndex;
+            // With no selection, a step back starts beyond the end, so it lands on the last item.
+            if (current < 0 && modifier < 0)
+                current = count;
+            int value = current + modifier;
+            if (!wrap && (value < 0 || value >= count))
+                return;
+            selectIndex((value + count) % count);
+        }
+
+        private void jumpToIndex(int index)
+        {
+            // A jump to the item already selected is no move, so no event is raised.
+            if (comboBox.Items.Count == 0 || index == comboBox.SelectedIndex)
+                return;
+            selectIndex(index);
+        }
+
+        private void selectIndex(int index)
+        {
+            comboBox.SelectedIndex = index;
+            // The event fires even after a wrapping step with one item, where the index stays at 0.
             var eh = SelectedItemHasChanged;
             if (eh != null)
                 eh(this, EventArgs.Empty);
         }
         private void ClickDown(object sender, RoutedEventArgs e)
         {
-            changeIndex(1);
+            changeIndex(1, true);
         }
 
         private void ClickUp(object sender, RoutedEventArgs e)
         {
-            changeIndex(-1);
+            changeIndex(-1, true);
         }
 
         private void comboBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Tab has to get through, or the keyboard could never move focus off the box.
+            if (e.Key == Key.Tab)
+                return;
             e.Handled = true;
+            // A held key stops at the ends instead of running round the list.
+            switch (e.Key)
+            {
+                case Key.Down:
+                    changeIndex(1, !e.IsRepeat);
+                    break;
+                case Key.Up:
+                    changeIndex(-1, !e.IsRepeat);
+                    break;
+                case Key.Home:
+                    jumpToIndex(0);
+                    break;
+                case Key.End:
+                    jumpToIndex(comboBox.Items.Count - 1);
+                    break;
+            }
         }
 
         private void comboBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
+            // The handled press no longer focuses the box, so that is done here.
+            if (e.ChangedButton == MouseButton.Left)
+                comboBox.Focus();
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            // Without focus the wheel is left to whatever scrolls around the control.
+            if (!IsKeyboardFocusWithin)
+            {
+                wheelDelta = 0;
+                return;
+            }
+            e.Handled = true;
+            wheelDelta += e.Delta;
+            while (Math.Abs(wheelDelta) >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                // A positive delta is a turn away from the user, which steps back like Up.
+                int direction = Math.Sign(wheelDelta);
+                wheelDelta -= direction * Mouse.MouseWheelDeltaForOneLine;
+                changeIndex(-direction, false);
+            }
         }
     }
 }
